The side menu always highlights one settings button, but only a click can move that highlight, and the host has no way to ask which button holds it. When the host opens a settings page by itself, or answers About with a dialog and leaves the old page in place, the menu marks a page that is not on screen. Let the host read which settings button is highlighted and choose another one from code. Choosing from code must not count as a click, and clicks must keep behaving as they do today.

The menu keeps its selection in one place, currentMenuButton. The constructor points it at SensorSettingsButton and paints that button with selectedColor. From then on ButtonClicked does all the moving: it paints the current button with unselectedColor, takes the new button as current, and paints that one with selectedColor. The state is sound, but it belongs entirely to the control.

The gap is that nothing public leads to this state. ButtonClicked is private and takes a button by reference, and the public surface around it is a set of click events. A host learns about a selection only by listening for clicks, and it cannot correct the highlight when the page on screen changes for some other reason. The menu and the page then disagree until the user happens to click the matching button.

About is the clearest case. The host opens a settings page for the sensor, system, alerts and advanced clicks, but for About it shows a message box. Once the box is closed, the earlier page is still there while About carries the highlight. The control cannot know whether its host answered with a page or a dialog, so the host needs a means of handing the highlight back.

Suppose Alerts is current and the user clicks About with a subscriber attached. Under the present lines Alerts goes to (24, 151, 187), About goes to (45, 192, 227), and that is where it ends. Under the new lines the click does exactly the same, but the host can then set SelectedEntry to BurgerMenuEntry.Alerts. About returns to (24, 151, 187) and Alerts to (45, 192, 227), which matches the page behind the dialog.

I considered making About never take the highlight. That would change what every click on it does today, and it would still leave a host that opens a page by itself without any answer. An option for About alone has the same limit. A property that reads and moves the selection covers both situations and leaves the choice with the host, which is the side that knows what is being displayed.

The next question is what the property should speak in. Exposing the buttons themselves would let a host repaint or relabel them, and it would tie callers to the control's internals. A small enum, BurgerMenuEntry, names the five settings buttons and nothing more. The burger button gets no value, because its own comment says it is never the selected entry, so leaving it out makes that rule part of the type.

I need to translate between enum values and buttons in both directions. A dictionary filled in the constructor holds the pairs once. The setter looks the button up by entry, and the getter finds the entry whose button is currentMenuButton. I prefer this to a second field that remembers the selected entry, because such a field would have to be updated on every click as well and could drift from the button that is really painted.

The dictionary can only be filled after InitializeComponent has created the buttons, so it is filled in the constructor right after the sensor button is highlighted. Since currentMenuButton is set there too, the getter has a valid answer as soon as construction is over: a new menu reports BurgerMenuEntry.Sensor. A host never meets a state in which nothing is selected.

The setter goes through ButtonClicked, so there remains a single piece of code that moves the highlight. Despite its name, that method only touches colors and currentMenuButton and raises nothing. This matters, because a host will naturally set the property from the same routine that opens a page, and that routine runs inside a click handler. If setting it raised the click event, the host would be called again from within its own handler. I put a comment in the method so that nobody adds an event there later.

Setting the entry that is already current needs no special branch. With Sensor current and Sensor assigned, the button is painted with unselectedColor, taken as current again, and painted with selectedColor, so it ends up highlighted as before. An extra comparison would only add a path to maintain.

A value outside the enum is the one bad input. Casting 7 to BurgerMenuEntry compiles, but no button stands behind it. The lookup fails before ButtonClicked runs, so the highlight stays where it was, and the setter throws InvalidEnumArgumentException, the usual Windows Forms answer to such a value. Ignoring it silently would bring back the very mismatch this is meant to remove. The property also describes run-time state, so I hide it from the property grid and from designer serialization; otherwise a form that hosts the menu could have a selection written into its generated code.

Two comments need care. The About summary says the highlight moves only when the event has a subscriber. That stays right for a click but stops being right in general, since the host can now select About with no subscriber at all. I reword it to speak of clicks and to mention the dialog case. The header describes currentMenuButton as the shared state, so it should also say that SelectedEntry reads it and can move it. The event names and the click handlers stay as they are, so existing subscriptions keep compiling.

A test should pin down that a fresh menu reports Sensor, and that assigning each of the five entries makes the getter return it with exactly one button in selectedColor. It should subscribe to all the click events and check that none fires on assignment. It should also check that after a click the getter already reports the clicked entry when the subscriber runs, and that an undefined value throws and leaves the earlier entry selected. Making the host use the property after its About box is a separate step, as this only provides the means.

@@ -3,9 +3,13 @@
  * through a public event. The constructor highlights the sensor button and replaces the designer
  * captions with resource strings. Each settings click handler that has a subscriber first moves
  * the highlight through ButtonClicked, then raises its event. currentMenuButton is the shared
- * state that records which button carries the selected color.
+ * state that records which button carries the selected color. SelectedEntry reads that state and
+ * lets the host move the highlight without a click, in which case no click event is raised.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using CS_Common_Controls;
@@ -22,6 +26,11 @@
         private Color unselectedColor = Color.FromArgb(24, 151, 187);
         private Pen burgerPen = new Pen(Color.FromArgb(54, 181, 217));
         #endregion
+        #region Entries
+        // Every button that can carry the highlight. The burger button is left out on purpose.
+        private readonly Dictionary<BurgerMenuEntry, CustomButton> menuButtons =
+            new Dictionary<BurgerMenuEntry, CustomButton>();
+        #endregion
 
         public BurgerMenu()
         {
@@ -32,12 +41,46 @@
             currentMenuButton = SensorSettingsButton;
             SensorSettingsButton.BackColor = selectedColor;
 
+            // The buttons exist only after InitializeComponent, so the pairs are filled in here.
+            menuButtons.Add(BurgerMenuEntry.Sensor, SensorSettingsButton);
+            menuButtons.Add(BurgerMenuEntry.System, SystemSettingsButton);
+            menuButtons.Add(BurgerMenuEntry.Alerts, AlertsSettingsButton);
+            menuButtons.Add(BurgerMenuEntry.Advanced, AdvancedSettingsButton);
+            menuButtons.Add(BurgerMenuEntry.About, AboutButton);
+
             settingsLabel.Text = Properties.Resources.SettingsLabelStr;
             AdvancedSettingsButton.Text = Properties.Resources.SettingsAdvancedButtonStr;
             AlertsSettingsButton.Text = Properties.Resources.SettingsAlertsButtonStr;
             SystemSettingsButton.Text = Properties.Resources.SettingsSystemButtonStr;
             SensorSettingsButton.Text = Properties.Resources.SettingsSensorButtonStr;
             AboutButton.Text = Properties.Resources.SettingsAboutButtonStr;
+        }
+
+        /// <summary>
+        /// The entry whose button is highlighted. Setting it moves the highlight but raises no click
+        /// event, so the host can set it while it handles one. It works whether or not the entry's
+        /// click event has a subscriber.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined entry. The highlight stays where it was.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BurgerMenuEntry SelectedEntry
+        {
+            get
+            {
+                return menuButtons.First(pair => pair.Value == currentMenuButton).Key;
+            }
+            set
+            {
+                CustomButton button;
+                if (!menuButtons.TryGetValue(value, out button))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BurgerMenuEntry));
+                }
+                ButtonClicked(ref button);
+            }
         }
 
         public event EventHandler OnBurgerButtonClick;
@@ -55,8 +98,9 @@
 
         public event EventHandler OnAboutButtonClick;
         /// <summary>
-        /// The highlight moves only when the event has a subscriber; with no subscriber the click
-        /// changes nothing.
+        /// A click moves the highlight only when the event has a subscriber; with no subscriber the
+        /// click changes nothing. A host that answers with a dialog instead of a page can hand the
+        /// highlight back through SelectedEntry once the dialog is closed.
         /// </summary>
         private void AboutButton_Click(object sender, EventArgs e)
         {
@@ -114,6 +158,8 @@
         /// </summary>
         private void ButtonClicked(ref CustomButton t_button)
         {
+            // Raise no event here: SelectedEntry also comes this way, possibly from inside a click
+            // handler of the host.
             currentMenuButton.BackColor = unselectedColor;
             currentMenuButton = t_button;
             currentMenuButton.BackColor = selectedColor;
@@ -129,4 +175,17 @@
             e.Graphics.DrawLine(burgerPen, 20, 355, 115, 355);
         }
     }
+
+    /// <summary>
+    /// The buttons of BurgerMenu that can be highlighted. The burger button has no value because it
+    /// is never the selected entry.
+    /// </summary>
+    public enum BurgerMenuEntry
+    {
+        Sensor,
+        System,
+        Alerts,
+        Advanced,
+        About
+    }
 }
